When one XP grant carries the user past several level thresholds at once, the level-up handling runs a single time, straight from the old level to the final one. The levels in between are never announced, so anything tied to reaching a particular level can be passed over without notice. Please make a level gain go through every level the total XP has reached, one after the other in ascending order. This should apply both to XP granted during play and to the catch-up at startup. Gains of one level, and corrections to a lower level, should behave as they do now.

CheckLevelUp asks GetLevelTemplateByXp for the template that fits the total XP, compares its level with the user's level, and on any difference calls LevelUp once with the user's current template and that final template. How far apart the two levels are plays no part in it. A gain of one level and a gain of five look the same to this code: one call, with an old and a new template.

That is fine while grants are small compared with the thresholds, but nothing in Grant ensures it. It adds whatever amount it receives to the total and then calls CheckLevelUp, so a large reward can clear several thresholds in one go. The same check runs in OnAllInitialized, where the stored XP may be well ahead of the stored level. In both cases the level-up command is told about the last level only, and the ones between are never its target. If a consumer reacts to the exact level reached, which is probably how unlocks or level-up notices work, it misses them.

The template tests give me handy numbers: 99 XP resolves to level 1, 100 XP to level 2 and 5000 XP to level 3. Take a user at level 1 with 50 XP who receives 4950. The total becomes 5000, GetLevelTemplateByXp returns level 3, 1 differs from 3, and the present code calls LevelUp once, from 1 to 3. With the new loop the first lookup above level 1 returns level 2, so LevelUp runs from 1 to 2. The next lookup, above level 2, returns level 3 and LevelUp runs from 2 to 3. The one after that finds nothing and the loop ends.

For an ordinary grant nothing changes. The same user receiving 60 XP lands on 110, which resolves to level 2. Today that is one LevelUp call from 1 to 2. The loop makes the same call, then looks above level 2, finds no template whose NeededXp is at most 110, and stops.

The simplest alternative is to count from the old level to the new one and fetch each template with GetLevelTemplateByLevel. That assumes the level numbers have no gaps, and a missing number would hand a null template to LevelUp. It would also step through a level whose own threshold is not met if the server data were ever out of step. I prefer a lookup that picks the lowest level above a given one whose NeededXp is covered by the XP. It works for any list order, skips gaps naturally, and needs no sorted copy of the templates.

Making the level-up command walk the levels itself is the other option, but it already takes an old and a new template, which suits a single step well. Keeping the sequence in CheckLevelUp means the command's contract stays as it is and both callers of the check benefit. Each step reads CurrentLevelTemplate again for the old side, so the second step should start from the level the first one set. That relies on the command updating the user level synchronously; the existing comment in Grant about listeners seeing the new level suggests it does, but it still has to be checked.

The loop must always end, and it must not walk backwards if running a level-up grants more XP and so enters CheckLevelUp again. I therefore continue the search from the larger of the step just taken and the user's present level. The search accepts only levels strictly above that value, so every pass moves up through a finite list. If a nested check has already carried the user further, the outer loop resumes from there and does not repeat or undo those levels.

There is one more case in the present condition: it tests for a difference, not for an increase. When the XP resolves to a level below the stored one, LevelUp runs once with the lower template. I keep that as its own branch with the same single call, since stepping downwards is not wanted here. A null result, or a level equal to the current one, still leads to no call at all.

XpChanged is still published once per grant, after all the steps, so its listeners see the final level and not a series of intermediate ones. While the steps run, the total XP is already the final total, so a handler for level 2 in the example sees 5000 XP. The single jump has the same property today. What a player would notice is several level-ups in a row where there was one, which is the point of the change. Whether the presentation copes well with quick succession is worth a look.

A test can pin the lookup directly with the existing template data: above level 1 with 5000 XP gives level 2, above level 2 gives level 3, above level 3 gives null, and above level 1 with 99 XP gives null. An unsorted template list should give the same answers. A broader test should grant enough XP to pass two thresholds, then check that the level-ups arrive in ascending order and that XpChanged follows once at the end.

@@ -1,7 +1,8 @@
 /*
  * Service that owns the user's level state: it loads level templates from the server, builds a
  * UserLevel from the stored user data, and grants XP. Granting adds to the total XP, derives the
- * matching level from the templates, runs a LevelUpCommand if that level differs, then publishes
+ * matching level from the templates, runs one LevelUpCommand for every level reached on the way
+ * up (or a single one if the matching level is lower than the current one), then publishes
  * XpChanged. It also registers with the system log to turn "level_up" entries into readable
  * messages.
  */
@@ -92,7 +93,8 @@
 			_userLevel.Xp += xp;
 			CheckLevelUp();
 
-			// Published after CheckLevelUp, so listeners see the new level as well as the new XP.
+			// Published once, after CheckLevelUp went through every level reached, so listeners see
+			// the final level as well as the new XP.
 			_bus.Publish(new XpChanged(this, 0, 0, Level));
 		}
 
@@ -100,9 +102,29 @@
 		{
 			VOLevelTemplate currentLvl = GetLevelTemplateByXp(Level.Xp);
 
-			if (currentLvl != null && _userLevel.Level != currentLvl.Level)
-			{
+			if (currentLvl == null || _userLevel.Level == currentLvl.Level)
+			{
+				return;
+			}
+
+			if (currentLvl.Level < _userLevel.Level)
+			{
+				// The XP belongs to a lower level: correct it in one go, without steps in between.
 				LevelUp(_userLevel.CurrentLevelTemplate, currentLvl);
+				return;
+			}
+
+			// One grant can pass several thresholds, so every level on the way gets its own level-up.
+			VOLevelTemplate nextLvl = GetNextLevelTemplateByXp(_userLevel.Level, Level.Xp);
+
+			while (nextLvl != null)
+			{
+				LevelUp(_userLevel.CurrentLevelTemplate, nextLvl);
+
+				// A level-up may itself grant XP and raise the level further. Continuing from the
+				// higher of both levels never repeats a step and always terminates.
+				int reachedLevel = Mathf.Max(nextLvl.Level, _userLevel.Level);
+				nextLvl = GetNextLevelTemplateByXp(reachedLevel, Level.Xp);
 			}
 		}
 		private void LevelUp(VOLevelTemplate oldLevel, VOLevelTemplate newLevel)
@@ -135,6 +157,30 @@
 		}
 
 		/// <summary>
+		/// Returns the lowest level above the given one whose NeededXp is at most xp, whatever the
+		/// list order. Gaps in the level numbers are skipped.
+		/// Example: levels 1, 2, 3 at 0, 100, 250 XP give level 2 for level 1 and 300 XP. It returns
+		/// null when xp reaches no higher level.
+		/// </summary>
+		public VOLevelTemplate GetNextLevelTemplateByXp(int level, long xp)
+		{
+			VOLevelTemplate next = null;
+
+			foreach (var template in _levelTemplates)
+			{
+				if (template.Level > level && template.NeededXp <= xp)
+				{
+					if (next == null || template.Level < next.Level)
+					{
+						next = template;
+					}
+				}
+			}
+
+			return next;
+		}
+
+		/// <summary>
 		/// Linear search; returns the first template with that level, or null.
 		/// </summary>
 		public VOLevelTemplate GetLevelTemplateByLevel(int level)
@@ -163,8 +209,8 @@
 
 		private void OnAllInitialized(AllInitializedMessage obj)
 		{
-			// Catches up a level-up that the stored XP already earned, then publishes the starting
-			// state once all services exist.
+			// Catches up every level-up that the stored XP already earned, one level at a time, then
+			// publishes the starting state once all services exist.
 			CheckLevelUp();
 			_bus.Publish(new XpChanged(this, 0, 0, Level));
 		}
